The text edit dialog handles its length limit unevenly. When text lands in the box well over the limit, for instance from a paste, the user gets a warning and loses one character, then another warning for the next, and so on until it fits. On-screen Space ignores the limit until the character is already in. We want one warning per attempt, with overlong text cut back to the limit before the warning appears, and Space refused in a full box like any other on-screen key. Limits, warning wording and ordinary typing should stay as they are.

The limit lives in `_maxTextLength`, and two places enforce it. `KeyboardCtrlKeyBoardEvent` checks before an on-screen key is appended, and `RoundTextBoxControlTextChanged` checks after the text has changed by any route. Each builds its own message box, so the same five settings plus the `ShowDialog` call are spelled out three times. The duplication is awkward, but the behaviour of the second check is the real trouble.

When the text is over the limit, `RoundTextBoxControlTextChanged` shows the warning and then calls `Delete` once. That is right only when the text is exactly one character too long. If it is longer, the deletion is itself a text change, so the handler most likely runs again from inside its own `Delete` call, finds the text still too long, warns again and deletes again. The recursion ends when the text fits, at a cost of one message box per surplus character.

Take a limit of 120 and a box holding 115 characters, into which ten more arrive at once. The length is 125. Under the present lines the user sees a warning at 125, 124, 123, 122 and 121, five in all, before the text settles at 120. Each box has to be dismissed or left to its `AutoCloseDelay` of 5. What I want is a single warning with the text already at 120.

So the handler needs to finish the trimming itself and ignore the changes that the trimming causes. I add a flag, `_isTrimming`, which is set while `TrimToMaxLength` runs. The handler returns at once if the flag is set or the text fits. Otherwise it trims and then warns once. With the 125-character example, five deletions run under the flag and one message box follows.

The simpler-looking alternative is to assign a shortened string to the control's `Text`. I decide against it. It always drops the tail, even if the surplus was inserted in the middle, and resetting the text of a text box usually moves the caret as well. `Delete` is what the handler already uses and what the on-screen Delete key calls, so repeating it keeps the same notion of which character goes, and probably leaves the same final text as today's chain of warnings.

Repeating `Delete` needs a safe stopping rule, because I do not want to assume it always removes something. The loop notes the length, deletes, and continues only if the text is still over the limit and has become shorter. If `Delete` has no effect, perhaps because of where the caret sits, the loop ends after one call, which is as many as the handler makes today. The same rule covers the possibility that the control applies the deletion later: there would again be one call per change event, no worse than now. Whether `Delete` acts immediately still has to be checked in the text box control.

The flag is cleared in a `finally`, so an exception out of the text box cannot leave the limit switched off for the rest of the dialog's life. I keep the message box outside the flagged section. Any text change that happens while the warning is open is then judged like any other, instead of being taken for part of the trimming.

Trimming before warning is a deliberate change of order. Today the overlong text stays in the box for as long as the warning is open. Cutting first means the user reads the warning with the text that will actually be kept behind it, and nothing that looks at the box in the meantime finds more than the limit allows, provided `Delete` does its work.

On the keyboard side, Space calls `_roundTextBoxControl.Space()` with no check at all. In a box with 120 of 120 characters the space goes in, the length probably reaches 121, and the text-changed handler has to take it out again. Every other on-screen key except Delete is refused up front when nothing is selected. I give Space the same question to answer, so a full box refuses it before it is inserted and shows the same warning.

That question becomes `HasRoomFor`, which takes the key's text. The present arithmetic adds the two lengths, subtracts one if the sum is positive, and requires the result to be below the limit, all inside an outer test that the box is not already full. For whole numbers that is the same as asking that the box is not full and that the sum is at most the limit. At 119 characters a one-character key gives 120 and is accepted; a two-character key gives 121 and is refused. Both answers match the present ones.

I keep the not-full test as a separate first condition even though it looks redundant. A key that carries no text at all is refused with a warning in a full box today, and the sum alone would let it through. Testing fullness first also means the key's text is not examined when the box is full, just as now. It costs nothing and leaves the default branch with no change in behaviour.

A selection stays a special case. The present code appends the key without a length check when `SelectionLength` is above zero, and `OnActivation` selects everything, so the first on-screen key other than Space or Delete goes that way if that selection still stands. Whether the text box replaces the selection or adds to it is its own affair, and a check made beforehand could wrongly refuse a key that was about to replace a full text. `HasRoomFor` therefore returns true for a selection and leaves the verdict to the text-changed handler. The comment in `OnActivation` describes a branch that no longer exists in that form, so it has to be reworded.

The message box moves into `ShowLengthLimitWarning`, with the text, title, button, delay and default button exactly as they stand, misspelling included, since the wording is not part of this. `DialogBaseForm` sets `Editor` and calls `OnActivation` and `OnDeactivation`; none of those signatures is affected. An item whose text is already longer than its `MaxLength` is still accepted when the dialog opens, and the first change that leaves it too long brings it down to the limit with one warning instead of a series.

A test should pin the number of warnings as well as the final text. With a limit of 120, going from 115 to 125 characters should give 120 and one warning, and going from 120 to 121 should also give 120 and one. On-screen Space at 120 with no selection should leave the text untouched and warn once; at 119 it should go in silently. A two-character key at 119 should be refused, and a key pressed over a selection should reach the text box whatever the current length.

@@ -2,8 +2,9 @@
  * Shows a single-line edit dialog made of a label and a rounded text box in a panel, plus a
  * one-button menu. Editor fills the controls from an EditorItem and must be set before activation,
  * because OnActivation reads its ButtonName. While active, the control takes characters from the
- * on-screen keyboard, watches the text box's own changes and handles physical keys, and it warns
- * through a message box when text would pass the length limit. Saving, by the menu button or the
+ * on-screen keyboard, watches the text box's own changes and handles physical keys. On-screen keys
+ * that do not fit the length limit are refused, text that gets past it is cut back, and either way
+ * one message box warns the user. Saving, by the menu button or the
  * Enter key, raises TextChangedEvent with the item's Key and the current text, then closes the way
  * Escape does. OnDeactivation removes the handlers that OnActivation added.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private int _maxTextLength;
 
+        /// <summary>
+        /// True while TrimToMaxLength is deleting, so its own text changes are not checked again.
+        /// </summary>
+        private bool _isTrimming;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -109,8 +115,8 @@
         {
             base.OnActivation();
 
-            // With all text selected, the first on-screen key takes the SelectionLength > 0 branch
-            // of KeyboardCtrlKeyBoardEvent, which skips the length check.
+            // With all text selected, HasRoomFor lets the first on-screen key through, and
+            // RoundTextBoxControlTextChanged checks the resulting length.
             _roundTextBoxControl.SelectAll();
 
             // Removing the handler before adding it keeps exactly one subscription even if the
@@ -128,26 +134,62 @@
 
         void RoundTextBoxControlTextChanged(object sender, EventArgs e)
         {
-            // Catches text that reaches the box by paths other than the length-checked keyboard
-            // branch, such as the append on a selection. When the length passes the limit, it
-            // shows the warning and then calls Delete, the same call the keyboard's Delete key
-            // makes.
-            int numberOfChars = _roundTextBoxControl.Text.Length;
-
-            // if the user is over max chars limit
-            if (numberOfChars > _maxTextLength)
-            {
-                var msgBox = DialogMngr.MsgBox;
-                msgBox.Text = "The text enterered exceeds the " + _maxTextLength + " characters limit.";
-                msgBox.Title = "Max Text Length Limit";
-                msgBox.Buttons = new string[] { "Dismiss" };
-                msgBox.AutoCloseDelay = 5;
-                msgBox.DefaultButton = 0;
-                msgBox.ShowDialog(this);
-
-                _roundTextBoxControl.Delete();
+            // Catches text that HasRoomFor did not check, such as a paste or a key typed over a
+            // selection.
+            if (_isTrimming || _roundTextBoxControl.Text.Length <= _maxTextLength)
                 return;
-            }
+
+            // Trimming comes first, so the overlong text is not left in the box behind the warning.
+            TrimToMaxLength();
+            ShowLengthLimitWarning();
+        }
+
+        void TrimToMaxLength()
+        {
+            _isTrimming = true;
+            try
+            {
+                // Delete is the same call the keyboard's Delete key makes. The loop also ends when
+                // a call did not shorten the text, so it cannot run forever.
+                int lengthBefore;
+                do
+                {
+                    lengthBefore = _roundTextBoxControl.Text.Length;
+                    _roundTextBoxControl.Delete();
+                }
+                while (_roundTextBoxControl.Text.Length > _maxTextLength
+                    && _roundTextBoxControl.Text.Length < lengthBefore);
+            }
+            finally
+            {
+                _isTrimming = false;
+            }
+        }
+
+        void ShowLengthLimitWarning()
+        {
+            var msgBox = DialogMngr.MsgBox;
+            msgBox.Text = "The text enterered exceeds the " + _maxTextLength + " characters limit.";
+            msgBox.Title = "Max Text Length Limit";
+            msgBox.Buttons = new string[] { "Dismiss" };
+            msgBox.AutoCloseDelay = 5;
+            msgBox.DefaultButton = 0;
+            msgBox.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Tells whether an on-screen key with the given text may be passed to the text box.
+        /// </summary>
+        bool HasRoomFor(string keyText)
+        {
+            // The text box decides what a key does to a selection, so the length is checked
+            // afterwards, in RoundTextBoxControlTextChanged.
+            if (_roundTextBoxControl.SelectionLength > 0)
+                return true;
+
+            // A full box refuses every key, even one that carries no text.
+            int length = _roundTextBoxControl.Text.Length;
+            return length < _maxTextLength && length + keyText.Length <= _maxTextLength;
         }
 
         void MenuListActionButtonClickedEvent(object sender, TwoParamEventArgs<string, ButtonState> e)
@@ -174,7 +216,10 @@
             switch (e.KeyPressedActionType)
             {
                 case KeyPressedActionTypeEnum.Space:
-                    _roundTextBoxControl.Space();
+                    if (HasRoomFor(" "))
+                        _roundTextBoxControl.Space();
+                    else
+                        ShowLengthLimitWarning();
                     break;
                 case KeyPressedActionTypeEnum.Delete:
                     _roundTextBoxControl.Delete();
@@ -183,50 +228,10 @@
                 // any other key's. Only the physical Enter key saves.
                 case KeyPressedActionTypeEnum.Enter:
                 default:
-                    // When text is selected, the key is appended without any length check.
-                    if (_roundTextBoxControl.SelectionLength > 0)
-                    {
+                    if (HasRoomFor(e.KeyboardKeyPressed))
                         _roundTextBoxControl.AppendText(e.KeyboardKeyPressed);
-                    }
                     else
-                    {
-                        if (_roundTextBoxControl.Text.Length < _maxTextLength)
-                        {
-                            // Worked example with a limit of 120: at 119 characters, a
-                            // one-character key gives 120, reduced to 119, which is below 120, so
-                            // the key is appended and the text reaches 120. At 120 characters the
-                            // outer check fails and the warning shows. A two-character key at 119
-                            // gives 121, reduced to 120, so it is refused.
-                            int possibleLength = _roundTextBoxControl.Text.Length + e.KeyboardKeyPressed.Length;
-                            if (possibleLength > 0)
-                                possibleLength--;   // adjust....0 based array length
-
-                            if (possibleLength < _maxTextLength)
-                            {
-                                _roundTextBoxControl.AppendText(e.KeyboardKeyPressed);
-                            }
-                            else
-                            {
-                                var msgBox = DialogMngr.MsgBox;
-                                msgBox.Text = "The text enterered exceeds the " + _maxTextLength + " characters limit.";
-                                msgBox.Title = "Max Text Length Limit";
-                                msgBox.Buttons = new string[] { "Dismiss" };
-                                msgBox.AutoCloseDelay = 5;
-                                msgBox.DefaultButton = 0;
-                                msgBox.ShowDialog(this);
-                            }
-                        }
-                        else
-                        {
-                            var msgBox = DialogMngr.MsgBox;
-                            msgBox.Text = "The text enterered exceeds the " + _maxTextLength + " characters limit.";
-                            msgBox.Title = "Max Text Length Limit";
-                            msgBox.Buttons = new string[] { "Dismiss" };
-                            msgBox.AutoCloseDelay = 5;
-                            msgBox.DefaultButton = 0;
-                            msgBox.ShowDialog(this);
-                        }
-                    }
+                        ShowLengthLimitWarning();
                     break;
                     
             }
